In the find dialog, a row can only be chosen with the mouse. Enter in the search box starts a search, but after that the user must reach for the mouse and double click a result. Someone searching for item after item loses time on this.

Make the dialog usable from the keyboard: Down in the search box should move into whichever grid is showing, Enter there should choose the current row with the same outcome as a double click, and Up on the first row should return to the search box. Double clicking must keep working as it does.

The dialog is a picker, and today the pick has one entrance. The two double click handlers, dataGridViewOriginal_CellMouseDoubleClick and dataGridViewCurrent_CellMouseDoubleClick, set SelectedRowIndex and SelectedRow and then call Close. Nothing in textBoxFindString_KeyDown leads there: it tests only for Keys.Return, starts the search and selects the text. So the keyboard takes the user up to the results and then leaves them stranded.

The constructors subscribe the original grid to CellMouseDoubleClick and set both grids read-only, but they attach no key handling to either. In a DataGridView, an Enter that nobody handles moves the current cell down one row. A user who tabs into the results and presses Enter therefore sees the highlight slide past the row they wanted, which is worse than no reaction.

I want the keyboard to produce the very same outcome as the mouse, so the pick logic has to be reachable with a plain row index. At the moment it reads e.RowIndex from DataGridViewCellMouseEventArgs. I could fabricate such an argument object from a key handler, but it needs a mouse event and coordinates that mean nothing here. Moving the two bodies into SelectOriginalRow and SelectResultRow, each taking an int, is more honest, and each double click handler shrinks to one call.

The two methods must stay distinct, because a row index means different things in the two grids. In the original grid it is the answer itself. In the result grid it is a position that has to go through ResultsIndices to get back to the source row. Callers depend on that: the log form and the database form use SelectedRowIndex to set the current cell in their own grids, while the link box reads cells by column name from SelectedRow. A shortcut that reported the result grid's own index would land them on the wrong entry.

A concrete case: suppose a search yields two matches and ResultsIndices holds 4 and 9. Double clicking the second result gives e.RowIndex 1, so SelectedRowIndex becomes 9 and SelectedRow is row 9 of the original grid. With the current cell on that same result, Enter closes nothing under the present code, and SelectedRowIndex keeps its starting value. With the new handler, Enter passes 1 to SelectResultRow, which stores 9 and the same original row, then closes.

The result grid has a second branch, for rows beyond ResultsIndices.Count that are still within Results.Rows.Count, guarded by two settings. It reports index 0 and takes SelectedRow from the result grid itself. I carry that over with its conditions and its try block untouched. For one such row with an empty ResultsIndices, index 0 fails the first test, passes the second if the settings allow it, and gives 0 plus the result grid's row, whether it comes from a double click or from Enter.

One handler, dataGridView_KeyDown, can serve both grids, since the sender says which one raised the event. It compares the sender with dataGridViewCurrent and calls the matching method. Two nearly identical handlers would only invite them to drift apart. I subscribe it in both constructors, because they do their wiring separately and the program opens the dialog through each of them; missing one would leave, say, the log search without the feature while the product search had it.

Enter has to be marked handled even when nothing is picked, otherwise the grid still applies its own move. The KeyDown event comes before the grid's own processing, so setting Handled there is enough. I restrict the handler to keys without modifiers. Control with Enter or Shift with Up then retains whatever the grid makes of it, which matters because those combinations have to do with cell navigation and selection and not with picking.

There is one row I do not want the keyboard to pick: the blank row a DataGridView can offer for new entries. Whether these grids show it probably depends on settings made in the designer. The key handler checks IsNewRow and a missing CurrentRow before it picks. I leave the mouse path alone here, since its bounds test against Rows.Count is existing behaviour and the task asks for double clicks to stay as they are.

Getting into the grid is the other half. Down in the search box calls FocusVisibleGrid, which chooses dataGridViewCurrent when it is visible and dataGridViewOriginal otherwise. Without that choice, Down could target a hidden grid. If the chosen grid has no rows, or only the blank entry row, focus stays in the text box, so a search without matches lets the user simply retype. Today Down there does whatever the text box does by itself, at most moving the caret, so little is lost by claiming it.

A bound grid normally has a current cell, but I do not want to rely on that right after its data source has been replaced while it was hidden. If CurrentCell is null, I put it in the first visible column of row 0. Cell 0 would be the simpler choice, but assigning a cell in a hidden column throws. If there already is a current cell I keep it, so a user going back and forth between box and grid resumes at the same row instead of always at the top.

The way back is Up on row 0, where the grid has nowhere further to go. The handler focuses the search box and selects its text, matching what Enter in the box already does so that the next query replaces the previous one. On row 3, Up is left to the grid and moves to row 2. This gives a full loop: type, Enter, Down, Enter to pick, or Up to search again. Typing Enter and then Down quickly should be safe, since the search is queued on the message loop ahead of later input, though that is worth trying by hand on a big table.

Two comments would go stale. The header says a row is picked by double click and explains the index mapping in the same terms. The note about disabled sorting says the double click handler relies on the displayed order, and now Enter relies on it just as much, because SelectResultRow indexes ResultsIndices by that order. Both should speak of picking in general, and the header is the natural place to state the keys.

A test should pin the equality of the two routes: for the 4 and 9 case, double click and Enter on the second result both give 9 and the same row object. It should also cover Enter in the unfiltered grid, Enter on a blank entry row leaving the dialog open with -1 and null, and Down after a search with no matches leaving focus in the box. Running it through both constructors guards against a missing subscription. The search box handler is probably attached in the designer, as neither constructor region attaches it, so a quick check that Down reaches it belongs in the same pass.

@@ -1,10 +1,12 @@
 /*
- * Searches a DataTable and lets the user pick a row by double click. dataGridViewOriginal shows
- * the whole table, and dataGridViewCurrent shows a table with the same schema that holds only the
- * matching rows; at most one grid is visible at a time. Find copies the matching rows and records
- * each one's position in the original grid in ResultsIndices, so a double click on a result maps
- * back to the source row. After the form closes, callers read SelectedRowIndex and SelectedRow,
- * which stay -1 and null if nothing was chosen.
+ * Searches a DataTable and lets the user pick a row by double click or with the keyboard.
+ * dataGridViewOriginal shows the whole table, and dataGridViewCurrent shows a table with the same
+ * schema that holds only the matching rows; at most one grid is visible at a time. Find copies the
+ * matching rows and records each one's position in the original grid in ResultsIndices, so a picked
+ * result maps back to the source row. Down in the search box moves into the visible grid; there
+ * Enter picks the current row, and Up on the first row returns to the search box. After the form
+ * closes, callers read SelectedRowIndex and SelectedRow, which stay -1 and null if nothing was
+ * chosen.
  */
 using Mivanix.EslControl;
 using System;
@@ -53,6 +55,8 @@
             dataGridViewOriginal.DataSource = SourceTable;
             dataGridViewOriginal.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
             dataGridViewOriginal.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dataGridViewOriginal.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
+            dataGridViewCurrent.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
             dataGridViewOriginal.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridViewOriginal_CellMouseDoubleClick);
 
             dataGridViewCurrent.Visible = false;
@@ -96,6 +100,8 @@
 
             dataGridViewOriginal.DataSource = SourceGrid.DataSource;
             dataGridViewOriginal.AutoSizeColumnsMode = SourceGrid.AutoSizeColumnsMode;
+            dataGridViewOriginal.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
+            dataGridViewCurrent.KeyDown += new KeyEventHandler(dataGridView_KeyDown);
             dataGridViewOriginal.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dataGridViewOriginal_CellMouseDoubleClick);
 
             dataGridViewCurrent.Visible = false;
@@ -228,7 +234,8 @@
                 }
 
                 // Sorting is disabled so the displayed row order stays equal to the Results order,
-                // which the double click handler relies on when indexing ResultsIndices.
+                // which SelectResultRow relies on when indexing ResultsIndices, for double click
+                // and Enter alike.
                 foreach (DataGridViewColumn c in dataGridViewCurrent.Columns)
                 {
                     c.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -321,10 +328,18 @@
 
         private void dataGridViewOriginal_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A RowIndex of -1 comes from a header double click and is ignored.
-            if (e.RowIndex >= 0 && e.RowIndex < this.dataGridViewOriginal.Rows.Count)
-            {
-                SelectedRowIndex = e.RowIndex;
+            SelectOriginalRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks a row of the original grid and closes the form.
+        /// </summary>
+        private void SelectOriginalRow(int rowIndex)
+        {
+            // An index of -1 comes from a header double click and is ignored.
+            if (rowIndex >= 0 && rowIndex < this.dataGridViewOriginal.Rows.Count)
+            {
+                SelectedRowIndex = rowIndex;
                 SelectedRow = dataGridViewOriginal.Rows[SelectedRowIndex];
                 Close();
             }
@@ -332,24 +347,35 @@
 
         private void dataGridViewCurrent_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0)
+            SelectResultRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Picks a row of the result grid and closes the form. Example: with ResultsIndices
+        /// holding 4 and 9, picking result row 1 selects row 9 of the original grid. A row
+        /// imported from the database has no original row, so it reports index 0 and the result
+        /// grid's own row.
+        /// </summary>
+        private void SelectResultRow(int rowIndex)
+        {
+            if (rowIndex >= 0)
             {
                 // Rows within ResultsIndices are local matches and are mapped back to their row in
                 // the original grid.
-                if (e.RowIndex < ResultsIndices.Count)
-                {
-                    SelectedRowIndex = ResultsIndices[e.RowIndex];
+                if (rowIndex < ResultsIndices.Count)
+                {
+                    SelectedRowIndex = ResultsIndices[rowIndex];
                     SelectedRow = dataGridViewOriginal.Rows[SelectedRowIndex];
                     Close();
                 }
-                else if (e.RowIndex < Results.Rows.Count &&
+                else if (rowIndex < Results.Rows.Count &&
                     Mivanix.EslControl.Properties.Settings.Default.DbFormat > 0 &&
                     Mivanix.EslControl.Properties.Settings.Default.LoadOnlyLinkedProducts)
                 {
                     try
                     {
                         SelectedRowIndex = 0;
-                        SelectedRow = dataGridViewCurrent.Rows[e.RowIndex];
+                        SelectedRow = dataGridViewCurrent.Rows[rowIndex];
                         Close();
                     }
                     catch (Exception ex)
@@ -360,6 +386,77 @@
             }
         }
 
+        /// <summary>
+        /// Serves both grids. Enter picks the current row as a double click would, and Up on the
+        /// first row goes back to the search box. Other keys, and these two with a modifier, are
+        /// left to the grid.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            DataGridView grid = (DataGridView)sender;
+            DataGridViewRow row = grid.CurrentRow;
+
+            if (e.KeyCode == Keys.Return)
+            {
+                // Handled even without a pick, because the grid would otherwise move the current
+                // cell one row down.
+                e.Handled = true;
+
+                // The blank row for new entries holds no data and cannot be picked.
+                if (row == null || row.IsNewRow)
+                {
+                    return;
+                }
+
+                if (grid == dataGridViewCurrent)
+                {
+                    SelectResultRow(row.Index);
+                }
+                else
+                {
+                    SelectOriginalRow(row.Index);
+                }
+            }
+            else if (e.KeyCode == Keys.Up && row != null && row.Index == 0)
+            {
+                e.Handled = true;
+                textBoxFindString.Focus();
+                textBoxFindString.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the grid that is showing. The focus stays where it is when that
+        /// grid has no data rows.
+        /// </summary>
+        private void FocusVisibleGrid()
+        {
+            DataGridView grid = dataGridViewCurrent.Visible ? dataGridViewCurrent : dataGridViewOriginal;
+
+            if (grid.Rows.Count == 0 || grid.Rows[0].IsNewRow)
+            {
+                return;
+            }
+
+            if (grid.CurrentCell == null)
+            {
+                // A cell in a hidden column cannot become the current cell.
+                DataGridViewColumn first = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (first == null)
+                {
+                    return;
+                }
+                grid.CurrentCell = grid.Rows[0].Cells[first.Index];
+            }
+            grid.Focus();
+        }
+
         private void textBoxFindString_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter starts the search and selects the text so the next query replaces it.
@@ -368,6 +465,12 @@
                 buttonFind_Click(this, new EventArgs());
                 textBoxFindString.SelectAll();
             }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+            {
+                // Handled, so the text box does not move its caret as well.
+                e.Handled = true;
+                FocusVisibleGrid();
+            }
         }
     }
 }
